A message template records the channel and voucher category it is meant for, but it cannot say whether it fits a given message. Anyone choosing a template has to know that "all" accepts everything and that "Sales" is kept as "sales", and a slip silently drops a valid template. We want the template itself to answer that question, with stored values unchanged.

The constructor and Update both trim and lower-case the channel and the voucher category, and turn a blank into "all". The comment in the constructor says this is done so that a lookup can compare the values exactly, but that only holds if the lookup prepares its own side in the same way. It also has to treat "all" as a wildcard, which an exact comparison does not do. Neither rule is available as something to call, so each piece of code that picks a template must restate both.

Take a template created with "Email" and "Sales". It is stored as "email" and "sales", so comparing its category with the name "Sales" gives false although the template is meant for exactly that case. A template created with two blanks is stored as "all" and "all", and comparing that with "sms" and "Receipt" also gives false, although it should serve any message. With AppliesTo, the first template answers true for "email" and " Sales " and false for "sms" and "Sales", while the second answers true for every pair.

I put the question on the entity because it already owns the stored form. Making the stored values keep their original case and comparing loosely would be another route, but it would change what is saved and what callers read back; the create command copies Channel and VoucherCategory straight into its result. The normalising expression already stands four times across the constructor and Update, and the new check needs it as well, so I move it into one private NormalizeScope and use it everywhere. That way the stored side and the requested side cannot drift apart. The expression itself is the same, so both writers store what they store today.

The case that needs a decision is a blank or "all" argument. I let it normalise to "all" like any other input, which means it is accepted only where the template is itself stored as "all". The alternative, reading a blank as "match anything", would offer an email-only template for a message whose channel is unknown, and that seems the worse mistake. The two parts are independent, so a template for "all" channels and "sales" still refuses "Payment". The method is ordinary C# and a database query probably cannot translate it, so the summary says it is meant for loaded templates. It does not consider IsDefault either, since choosing among several fitting templates is a separate matter.

Tests should pin an exact match with different case and surrounding spaces, a mismatch on the channel alone and on the category alone, "all" on each side separately, and a null argument against both a specific and an "all" template. One more should call Update with a new category and check that the answer follows it. Existing code that selects templates probably does its own comparison, and whether it should move to AppliesTo still has to be checked; nothing forces it to.

@@ -35,17 +35,34 @@
     Name = Guard.AgainstNullOrWhiteSpace(name);
     // Channel and category are trimmed and lower-cased, and blank becomes "all", so a lookup can
     // compare them exactly; "Sales" is stored as "sales".
-    Channel = string.IsNullOrWhiteSpace(channel) ? "all" : channel.Trim().ToLowerInvariant();
-    VoucherCategory = string.IsNullOrWhiteSpace(voucherCategory) ? "all" : voucherCategory.Trim().ToLowerInvariant();
+    Channel = NormalizeScope(channel);
+    VoucherCategory = NormalizeScope(voucherCategory);
     TemplateText = Guard.AgainstNullOrWhiteSpace(templateText);
     IsDefault = isDefault;
   }
 
+  /// <summary>
+  /// True when this template may be used for a message sent over <paramref name="channel"/> for a
+  /// voucher of <paramref name="voucherCategory"/>. A stored "all" accepts any value; otherwise the
+  /// values must match, ignoring case and surrounding spaces. A blank argument counts as "all", so
+  /// it is accepted only where the template itself is stored as "all".
+  /// Meant for loaded templates, not for use inside a database query.
+  /// </summary>
+  public bool AppliesTo(string? channel, string? voucherCategory) =>
+    Covers(Channel, channel) && Covers(VoucherCategory, voucherCategory);
+
+  private static bool Covers(string stored, string? requested) =>
+    stored == "all" || stored == NormalizeScope(requested);
+
+  // The one form in which channel and category are stored and compared.
+  private static string NormalizeScope(string? value) =>
+    string.IsNullOrWhiteSpace(value) ? "all" : value.Trim().ToLowerInvariant();
+
   public void Update(string name, string channel, string voucherCategory, string templateText, bool isDefault)
   {
     Name = Guard.AgainstNullOrWhiteSpace(name);
-    Channel = string.IsNullOrWhiteSpace(channel) ? "all" : channel.Trim().ToLowerInvariant();
-    VoucherCategory = string.IsNullOrWhiteSpace(voucherCategory) ? "all" : voucherCategory.Trim().ToLowerInvariant();
+    Channel = NormalizeScope(channel);
+    VoucherCategory = NormalizeScope(voucherCategory);
     TemplateText = Guard.AgainstNullOrWhiteSpace(templateText);
     IsDefault = isDefault;
   }
